When a lane is cut into a sub-path, its room and width are sampled again from the cut point, and a pinch that falls between two new samples comes out wider than it is. The join with appended points has the same fault, because readings there climb towards the wide default before the cut ends. Callers need a way to ask for a cut that never reads wider than the source lane. They also need the least room over a stretch, as they can already get for width. Existing cuts and readings must keep their present results.

Part builds a new lane and gives it its own room and width profiles. Sample k of the new profile is read at s0 plus or minus k steps, with RoomAt for room and WidthAt for width. Those are point readings, so the new profile only knows the source lane at those positions. Whatever the source does between two of them is lost.

That is harmless when the cut starts on a stored sample, because the new samples then land on the old ones. It goes wrong when s0 falls between samples. RoomAt interpolates linearly, so a low sample halfway between two new positions is never read itself. Only the slopes on either side of it are, and the bottom of the pinch disappears from the copy.

Take a lane of length 20 with a room step of 5 and samples 20, 20, 4, 20, 20. Cutting from 2.5 to 17.5 reads the source at 2.5, 7.5, 12.5 and 17.5, which gives 20, 12, 12, 20. The pinch sits at 10 on the source, so it is at 7.5 on the cut, between two samples of 12. The cut reports 12 there and the source reports 4. For a figure that says how much space there is, that is an error on the unsafe side.

The join is the second weak spot. Samples beyond need get WideRoom, which is 999, or WideWater, which is 60. Say the source has room 6 everywhere, the cut is 12 long, the step is 5 and enough points are appended. The samples at 0, 5 and 10 are 6 and the one at 15 is 999. At 12, still on the cut, interpolation gives 403.2. This can happen even when s0 is 0, so cutting a whole leg and appending a way to it, which the program does today, can run into it.

I want a cut whose profile is never wider than the source at the same place. Since values between samples are interpolated linearly, it is enough that both samples around a position are no larger than anything in the step between them. So each sample has to take the minimum over one full step on either side, limited to the cut. Half a step each way looks tidier but gives no such promise: a low point close to one sample would be missed by its neighbour, and the blend would rise above it too early.

With that rule the first example becomes 12, 4, 4, 12. Sample 1 covers the source from 2.5 to 12.5 and sample 2 covers it from 7.5 to 17.5, and both include the stored 4 at position 10. Reading the cut at 7.5 then gives 4. The price is that the pinch looks longer than it is, since the cut reads 4 all the way from 5 to 10. I accept that, because the aim is a bound and not a better fit.

For the join, a sample less than one step past the cut still has part of the cut behind it, so it must take the minimum of that part and not the wide default. In the second example the sample at 15 looks back over 10 to 12 and gets 6, so position 12 reads 6. The sample at 20 is wide again. The start of the appended stretch therefore reads lower than before, which is the cautious direction. If the cut ends exactly on a sample, the next one has nothing to protect and stays wide, so that comparison is strict.

This should be a choice and not the new default. Callers of Part get the point-sampled profile today, and lower values could change how they behave in narrow water. An optional last argument named tight, false by default, leaves existing calls compiling as they are. On the default path I keep RoomAt and WidthAt and do not go through a range read over a single point. The range read has a small tolerance that can pull in a stored sample just beside the position, and that could shift a result slightly.

The alternative is to align the new samples with the stored ones. That would need an offset for the first sample in every profile, and every lookup and reversed copy would have to respect it. It would also leave the join as it is. A finer step would shrink the error without removing it, and it would make the arrays longer. Widening the window fits the storage that is already there.

Taking a minimum over a stretch already exists for width: WidthOver reads both ends and then folds in the stored samples between a and b. Room only has the point reading, so I add RoomOver with the same behaviour: either order of arguments, clamping to the lane, and reading from the other end when roomFromEnd is set. It is useful beyond Part. Trader movement reads RoomAt at one position, and a hull occupies a length, so a later caller will probably want the range.

The folding loop would otherwise exist twice, so I move it into a small helper, Lowest, that WidthOver and RoomOver share. WidthOver has to keep its exact result. It passes the same n, the smaller of the two array lengths, the same bounds and the same 0.0001 tolerance, and it picks right for the left side when widthFromEnd is set, just as the two branches do now.

The window itself goes into SampleSpan, used by both the room and the width loop so they cannot drift apart. Without tight it returns the single position and says yes while k times the step is at most need, which is the present condition. With tight it returns the wider span. For a backward cut the span is measured from s0 in the negative direction, so its bounds arrive in descending order, and both range reads accept that. The left and right swap after the width read still applies unchanged.

Two comments need care. The summary of Part says that samples past the cut get the wide values, which is no longer the whole story with tight, so it gains the exception. The note on WideWater says much the same about samples beyond the cut span, and I narrow it to samples that take nothing from the cut. A lane with no room data still gives infinity from RoomOver, because both of its end readings do.

Tests should pin the two examples: 12 by default and 4 with tight at the pinch, then 403.2 and 6 at the join. A backward tight cut with a pinch on one side only should show it on the opposite side of the new lane. I would also compare many positions of a tight cut with the source and require that none reads wider, apart from rounding. WidthOver needs a check on a forward and a reversed lane, and RoomOver needs the same plus swapped arguments. A default cut should match its present samples exactly.

@@ -165,9 +165,12 @@
         /// Builds the lane from s0 to s1 and then appends more. When s1 &lt; s0 it walks backward
         /// and keeps the interior points in reverse order. The room and width profiles are sampled
         /// again at the same step along the new path. Samples past the cut distance |s1 - s0| fall
-        /// on the appended points and get WideRoom or WideWater.
-        /// </summary>
-        internal LanePath Part(float s0, float s1, IList<Vector2> more)
+        /// on the appended points and get WideRoom or WideWater. With tight, each sample takes the
+        /// narrowest value of the cut within one step on either side of it, so no place on the cut
+        /// reads wider than it does on this lane. A sample less than one step past the cut is then
+        /// held down too.
+        /// </summary>
+        internal LanePath Part(float s0, float s1, IList<Vector2> more, bool tight = false)
         {
             var pts = new List<Vector2> { At(s0) };
             if (s1 >= s0)
@@ -195,7 +198,15 @@
                 int n = Mathf.FloorToInt(q.Length / roomStep) + 1;
                 var r = new float[n];
                 for (int k = 0; k < n; k++)
-                    r[k] = k * roomStep <= need ? RoomAt(s0 + step * k * roomStep) : WideRoom;
+                {
+                    float lo, hi;
+                    if (!SampleSpan(k, roomStep, need, tight, out lo, out hi))
+                        r[k] = WideRoom;
+                    else if (tight)
+                        r[k] = RoomOver(s0 + step * lo, s0 + step * hi);
+                    else
+                        r[k] = RoomAt(s0 + step * lo);
+                }
                 q.SetRoom(roomStep, r);
             }
             if (left != null && widthStep > 0f)
@@ -205,13 +216,17 @@
                 var rr = new float[n];
                 for (int k = 0; k < n; k++)
                 {
-                    if (k * widthStep > need)
+                    float lo, hi;
+                    if (!SampleSpan(k, widthStep, need, tight, out lo, out hi))
                     {
                         l[k] = rr[k] = WideWater;
                         continue;
                     }
                     float ll, rv;
-                    WidthAt(s0 + step * k * widthStep, out ll, out rv);
+                    if (tight)
+                        WidthOver(s0 + step * lo, s0 + step * hi, out ll, out rv);
+                    else
+                        WidthAt(s0 + step * lo, out ll, out rv);
                     // When the cut runs backward, travel direction flips, so the old left side
                     // becomes the new right side.
                     if (step > 0f)
@@ -230,6 +245,24 @@
             return q;
         }
 
+        /// <summary>
+        /// Gives the stretch of a cut that sample k of its new profile reads, as distances from the
+        /// start of the cut. Without tight that is the sample's own position. With tight it is one
+        /// step to either side, kept within the cut. Returns false when the sample takes nothing
+        /// from the cut. For example, with step 5, need 12 and tight, sample 3 reads 10 to 12 and
+        /// sample 4 gives false.
+        /// </summary>
+        private static bool SampleSpan(int k, float step, float need, bool tight, out float lo, out float hi)
+        {
+            lo = hi = k * step;
+            if (!tight)
+                return lo <= need;
+            bool touches = lo < need + step;
+            lo = Mathf.Max(0f, lo - step);
+            hi = Mathf.Min(need, hi + step);
+            return touches;
+        }
+
         internal const float WideRoom = 999f;
 
         internal bool HasWidth { get { return left != null; } }
@@ -241,7 +274,8 @@
         private bool widthFromEnd;
 
         /// <summary>
-        /// Returned when there is no width data. Part also uses it for samples beyond the cut span.
+        /// Returned when there is no width data. Part also uses it for samples that take nothing
+        /// from the cut span.
         /// </summary>
         internal const float WideWater = 60f;
 
@@ -313,19 +347,19 @@
             float a = widthFromEnd ? Length - s1 : s0;
             float b = widthFromEnd ? Length - s0 : s1;
             int n = Mathf.Min(left.Length, right.Length);
-            for (int i = Mathf.CeilToInt(a / widthStep - 0.0001f); i < n && i * widthStep <= b + 0.0001f; i++)
-            {
-                if (widthFromEnd)
-                {
-                    l = Mathf.Min(l, right[i]);
-                    r = Mathf.Min(r, left[i]);
-                }
-                else
-                {
-                    l = Mathf.Min(l, left[i]);
-                    r = Mathf.Min(r, right[i]);
-                }
-            }
+            l = Lowest(widthFromEnd ? right : left, n, widthStep, a, b, l);
+            r = Lowest(widthFromEnd ? left : right, n, widthStep, a, b, r);
+        }
+
+        /// <summary>
+        /// Folds the stored samples between a and b, given in array coordinates, into least. Only
+        /// the first n samples are read, and the 0.0001 tolerance lets samples on a bound count.
+        /// </summary>
+        private static float Lowest(float[] samples, int n, float step, float a, float b, float least)
+        {
+            for (int i = Mathf.CeilToInt(a / step - 0.0001f); i < n && i * step <= b + 0.0001f; i++)
+                least = Mathf.Min(least, samples[i]);
+            return least;
         }
 
         /// <summary>
@@ -363,6 +397,28 @@
             if (i + 1 >= room.Length)
                 return room[i];
             return Mathf.Lerp(room[i], room[i + 1], t - i);
+        }
+
+        /// <summary>
+        /// Gives the least room over [s0,s1], in either order and clamped to the lane, the same way
+        /// WidthOver does for width. Returns infinity when there is no room data, as RoomAt does.
+        /// </summary>
+        internal float RoomOver(float s0, float s1)
+        {
+            if (s1 < s0)
+            {
+                float st = s0;
+                s0 = s1;
+                s1 = st;
+            }
+            s0 = Mathf.Clamp(s0, 0f, Length);
+            s1 = Mathf.Clamp(s1, 0f, Length);
+            float least = Mathf.Min(RoomAt(s0), RoomAt(s1));
+            if (room == null || room.Length == 0 || roomStep <= 0f)
+                return least;
+            float a = roomFromEnd ? Length - s1 : s0;
+            float b = roomFromEnd ? Length - s0 : s1;
+            return Lowest(room, room.Length, roomStep, a, b, least);
         }
 
         /// <summary>
